Turning registrations, daily report entries or shift report entries into records is all or nothing today. The caller gets a complete list once the last element has been read, so a long export holds every record in memory, and a failure near the end loses all the work before it. Let callers receive records one at a time, in input order, as each is read. This should work for mixed registrations, receipts, locations, certificates and identities, with the next read waiting until the caller has finished with the current record. The existing list results, their order and their exceptions must stay as they are.

The four list methods all do the same thing. They allocate a `List` sized to the input count, loop over the input, await one record per element, add it, and return `list.AsReadOnly()`. The only differences are the element type, the record type and the per-element method. Nothing reaches the caller until the loop has finished, so the caller cannot act on the first record before the last one has been read.

For a screen that shows one page of results that is fine. For an export or a long report it is awkward in two ways. Every record stays alive until the end, although a writer only needs one at a time. And if one element fails, the exception leaves the method and the partly built list goes with it, which the summary on the mixed list method already says in so many words.

What I want is a second way to consume the same sequence: the caller supplies a function, and each record is passed to it as soon as it has been read. I name these methods with a ForEach suffix next to the List ones, so the relation is obvious at the call site. There is one each for mixed registrations, receipts, locations, certificates and identities.

An async stream would be the other natural shape. I decide against it because it needs a newer runtime or an extra package, and I would have to check that against the project's target first. A delegate returning `Task` needs nothing beyond the standard library, and it also fixes the order of events: the consumer's task is awaited before the next element is touched.

That order matters here. The mixed list method documents that no two readers use the shared memory and source at once. If the consumer ran alongside the next read, any consumer that went back to the same memory or source would break that promise. Reading ahead by one element might be quicker, but it would trade away a guarantee that the present code gives deliberately.

I could write five more loops, but then nine methods would have to agree on sequencing and `ConfigureAwait`. Instead one private method, `ReadEachAsync`, holds the only loop over elements. It takes the per-element method as a delegate. `ReadListAsync` sits on top of it with a consumer that adds to a list. The four list methods become single calls to `ReadListAsync`, and the ForEach methods become single calls to `ReadEachAsync`.

The cash register device code calls the list methods as plain static methods with its own memory and serializer, so their signatures must not move. They keep the same parameters, the same return types and the `async` keyword. Inside, the list is still created with the input count as its capacity, elements are still read in enumeration order, and the result is still wrapped by `AsReadOnly`.

Take an input of three registrations A, B and C, all valid. Under the present lines the list is created with capacity 3, A, B and C are read and added in turn, and the caller sees all three together after the third read. With the new list path the result is the same three exchanges in the same order. With the ForEach path the consumer receives A before the read of B starts, then B before C, and the returned task completes after the consumer has finished with C.

Now let B be null. The present list method reads A, then throws from `RegistrationRecordExchangeAsync`, and A's exchange is lost. The new list method behaves in the same way, because the exception passes through `ReadEachAsync` and `ReadListAsync` untouched. The ForEach method throws the same exception, but by then the consumer has already dealt with A, and C is never read. So a consumer has to expect that it may have seen only a prefix, and its summary needs to say so.

A failing consumer follows the same path. If it throws while handling A, the exception ends the loop and B is not read. I do not catch or wrap anything, because the caller wrote the consumer and knows best what its exceptions mean. Swallowing one and going on would leave a gap in an export that nobody notices.

Null arguments need some care. A null collection handed to a list method fails today on `Count` with a `NullReferenceException` in the returned task, and `ReadListAsync` still touches `Count` first, so that result does not shift. For the new methods a null collection or a null consumer gives an `ArgumentNullException` through the returned task. The consumer check belongs before the loop, since otherwise an empty input would hide the mistake and a non-empty one would waste a read. I use `nameof` for the parameter names there.

Cancellation stays where it is. The loops do not test the token themselves today; they pass it to the per-element method, and I keep it so, because an extra check between elements could make a list call fail where it now completes. The consumer receives the same token, so a writer can stop its own work. The ForEach methods accept any `IEnumerable`, as they need no count, which lets a caller produce entries lazily. The price is that the enumerator stays open while the consumer runs, so a consumer that changes the source collection will probably break the enumeration.

The comments have to follow. The opening description speaks only of list methods applied one element at a time, and the class summary says only that everything a reader needs comes in through the parameters. Both should mention the consumer. The remarks about preset capacity and the read-only wrapper belong with the shared list helper, since that is where the two decisions now live. The summaries on the list methods remain true as they stand.

Tests should pin the interleaving first: with two entries and a consumer whose task is held open, the second read must not begin until that task completes. Next, a null second element should leave exactly one record delivered and raise the same exception as the list method. A consumer that throws on the first record should stop the second read, an empty input should complete without calling the consumer, and a null consumer should fail even then. For the list methods, order, count, the read-only result and the failure on a null element are enough to show that sharing the loop changes nothing.

@@ -4,7 +4,9 @@
  * Single-object methods check for null and build one new reader per call. The methods on
  * RegistrationBase and ResponseBase pick the receipt or location variant by runtime type. Exchange
  * methods pair a request record with the record of its attached response. List methods apply these
- * one element at a time, and the same memory, source and token pass unchanged through every call.
+ * one element at a time and return all records together; ForEach methods hand each record to a
+ * consumer given by the caller before the next element is read. Both share one loop, and the same
+ * memory, source and token pass unchanged through every call.
  */
 using App.Printing.Storage;
 using ExpressionNames;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds no fields, so no state carries over between calls; everything a reader needs arrives
-    /// through the parameters.
+    /// through the parameters. The ForEach methods collect nothing either: each record goes to the
+    /// caller's consumer, and keeping it is up to that consumer.
     /// </summary>
     internal static class RecordAsyncExtensions
     {
@@ -160,6 +163,16 @@
         }
 
         /// <summary>
+        /// Reads the receipts in enumeration order and hands each exchange to the consumer before
+        /// the next receipt is read. For example, an export can write every receipt to a file
+        /// without holding all of them in memory.
+        /// </summary>
+        public static Task ReceiptRecordExchangeForEachAsync(this IEnumerable<ReceiptRequestEntry> requests, CertificateMemory memory, BlockSource source, Func<ReceiptRegistrationRecordExchange, CancellationToken, Task> consume, CancellationToken cancellationToken)
+        {
+            return ReadEachAsync(requests, ReceiptRecordExchangeAsync, memory, source, consume, cancellationToken);
+        }
+
+        /// <summary>
         /// Wraps a receipt or location exchange as a RegistrationRecordExchange and throws
         /// ArgumentOutOfRangeException for any other subtype.
         /// </summary>
@@ -197,88 +210,140 @@
         /// </summary>
         public static async Task<IReadOnlyList<RegistrationRecordExchange>> RegistrationRecordExchangeListAsync(this IReadOnlyList<RegistrationBase> registrations, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
         {
-            // The capacity is preset to the input count because exactly one exchange is added for
+            return await ReadListAsync(registrations, RegistrationRecordExchangeAsync, memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Hands each exchange to the consumer as soon as it is read, in enumeration order. A null
+        /// element or an unknown subtype throws as in the list method, but the consumer has then
+        /// already received every exchange before that element.
+        /// </summary>
+        public static Task RegistrationRecordExchangeForEachAsync(this IEnumerable<RegistrationBase> registrations, CertificateMemory memory, BlockSource source, Func<RegistrationRecordExchange, CancellationToken, Task> consume, CancellationToken cancellationToken)
+        {
+            return ReadEachAsync(registrations, RegistrationRecordExchangeAsync, memory, source, consume, cancellationToken);
+        }
+
+        /// <summary>
+        /// Typed counterpart of the mixed-list method that calls the location exchange directly and
+        /// skips the type dispatch.
+        /// </summary>
+        public static async Task<IReadOnlyList<LocationRegistrationRecordExchange>> LocationRecordExchangeListAsync(this IReadOnlyList<LocationRegistration> registrations, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
+        {
+            return await ReadListAsync(registrations, LocationRecordExchangeAsync, memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Location counterpart of the mixed ForEach method; the consumer receives the typed
+        /// location exchange.
+        /// </summary>
+        public static Task LocationRecordExchangeForEachAsync(this IEnumerable<LocationRegistration> registrations, CertificateMemory memory, BlockSource source, Func<LocationRegistrationRecordExchange, CancellationToken, Task> consume, CancellationToken cancellationToken)
+        {
+            return ReadEachAsync(registrations, LocationRecordExchangeAsync, memory, source, consume, cancellationToken);
+        }
+
+        /// <summary>
+        /// Not async: the reader's task is returned as it is, so a null entry throws at the call
+        /// itself rather than inside the returned task, unlike the async methods above.
+        /// </summary>
+        public static Task<CertificateRecord> CertificateRecordAsync(this DailyReportEntry entry, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(Strings.Y());
+            }
+            return new CertificateRecordReader(entry, memory, source).ReadAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads entries one after another in enumeration order; an empty collection gives an empty
+        /// read-only list.
+        /// </summary>
+        public static async Task<IReadOnlyList<CertificateRecord>> CertificateRecordListAsync(this IReadOnlyCollection<DailyReportEntry> entries, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
+        {
+            return await ReadListAsync(entries, CertificateRecordAsync, memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Hands the certificate record of each daily report entry to the consumer before the next
+        /// entry is read.
+        /// </summary>
+        public static Task CertificateRecordForEachAsync(this IEnumerable<DailyReportEntry> entries, CertificateMemory memory, BlockSource source, Func<CertificateRecord, CancellationToken, Task> consume, CancellationToken cancellationToken)
+        {
+            return ReadEachAsync(entries, CertificateRecordAsync, memory, source, consume, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the certificate method, this is not async, so the null check throws at the call
+        /// itself.
+        /// </summary>
+        public static Task<IdentityRecord> IdentityRecordAsync(this ShiftReportEntry entry, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException(Strings.Y());
+            }
+            return new IdentityRecordReader(entry, memory, source).ReadAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads each shift report entry in turn, awaiting each identity record before starting the
+        /// next, and returns them in the input order.
+        /// </summary>
+        public static async Task<IReadOnlyList<IdentityRecord>> IdentityRecordListAsync(this IReadOnlyCollection<ShiftReportEntry> entries, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
+        {
+            return await ReadListAsync(entries, IdentityRecordAsync, memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Hands the identity record of each shift report entry to the consumer before the next
+        /// entry is read.
+        /// </summary>
+        public static Task IdentityRecordForEachAsync(this IEnumerable<ShiftReportEntry> entries, CertificateMemory memory, BlockSource source, Func<IdentityRecord, CancellationToken, Task> consume, CancellationToken cancellationToken)
+        {
+            return ReadEachAsync(entries, IdentityRecordAsync, memory, source, consume, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of the list methods: collects what ReadEachAsync delivers. An exception from
+        /// any element leaves through the returned task and the partly built list is lost.
+        /// </summary>
+        private static async Task<IReadOnlyList<TRecord>> ReadListAsync<TEntry, TRecord>(IReadOnlyCollection<TEntry> entries, Func<TEntry, CertificateMemory, BlockSource, CancellationToken, Task<TRecord>> read, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
+        {
+            // The capacity is preset to the input count because exactly one record is added for
             // each element.
-            List<RegistrationRecordExchange> list = new List<RegistrationRecordExchange>(registrations.Count);
-            foreach (RegistrationBase registration in registrations)
-            {
-                RegistrationRecordExchange item = await registration.RegistrationRecordExchangeAsync(memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                list.Add(item);
-            }
+            List<TRecord> list = new List<TRecord>(entries.Count);
+            await ReadEachAsync(entries, read, memory, source, (record, token) =>
+            {
+                list.Add(record);
+                return Task.CompletedTask;
+            }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             // AsReadOnly wraps the list, so callers cannot add to or remove from the result
             // through the returned interface.
             return list.AsReadOnly();
         }
 
         /// <summary>
-        /// Typed counterpart of the mixed-list method that calls the location exchange directly and
-        /// skips the type dispatch.
-        /// </summary>
-        public static async Task<IReadOnlyList<LocationRegistrationRecordExchange>> LocationRecordExchangeListAsync(this IReadOnlyList<LocationRegistration> registrations, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
-        {
-            List<LocationRegistrationRecordExchange> list = new List<LocationRegistrationRecordExchange>(registrations.Count);
-            foreach (LocationRegistration registration in registrations)
-            {
-                LocationRegistrationRecordExchange item = await registration.LocationRecordExchangeAsync(memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                list.Add(item);
-            }
-            return list.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Not async: the reader's task is returned as it is, so a null entry throws at the call
-        /// itself rather than inside the returned task, unlike the async methods above.
-        /// </summary>
-        public static Task<CertificateRecord> CertificateRecordAsync(this DailyReportEntry entry, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
-        {
-            if (entry == null)
-            {
-                throw new ArgumentNullException(Strings.Y());
-            }
-            return new CertificateRecordReader(entry, memory, source).ReadAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Reads entries one after another in enumeration order; an empty collection gives an empty
-        /// read-only list.
-        /// </summary>
-        public static async Task<IReadOnlyList<CertificateRecord>> CertificateRecordListAsync(this IReadOnlyCollection<DailyReportEntry> entries, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
-        {
-            List<CertificateRecord> list = new List<CertificateRecord>(entries.Count);
-            foreach (DailyReportEntry entry in entries)
-            {
-                CertificateRecord item = await entry.CertificateRecordAsync(memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                list.Add(item);
-            }
-            return list.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Like the certificate method, this is not async, so the null check throws at the call
-        /// itself.
-        /// </summary>
-        public static Task<IdentityRecord> IdentityRecordAsync(this ShiftReportEntry entry, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
-        {
-            if (entry == null)
-            {
-                throw new ArgumentNullException(Strings.Y());
-            }
-            return new IdentityRecordReader(entry, memory, source).ReadAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Reads each shift report entry in turn, awaiting each identity record before starting the
-        /// next, and returns them in the input order.
-        /// </summary>
-        public static async Task<IReadOnlyList<IdentityRecord>> IdentityRecordListAsync(this IReadOnlyCollection<ShiftReportEntry> entries, CertificateMemory memory, BlockSource source, CancellationToken cancellationToken)
-        {
-            List<IdentityRecord> list = new List<IdentityRecord>(entries.Count);
-            foreach (ShiftReportEntry entry in entries)
-            {
-                IdentityRecord item = await entry.IdentityRecordAsync(memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                list.Add(item);
-            }
-            return list.AsReadOnly();
+        /// The one loop behind every List and ForEach method. The consumer is awaited before the
+        /// next element is read, so neither two readers nor a reader and the consumer use the
+        /// shared memory and source at once. An exception from a read or from the consumer ends
+        /// the loop; records already handed over stay with the consumer.
+        /// </summary>
+        private static async Task ReadEachAsync<TEntry, TRecord>(IEnumerable<TEntry> entries, Func<TEntry, CertificateMemory, BlockSource, CancellationToken, Task<TRecord>> read, CertificateMemory memory, BlockSource source, Func<TRecord, CancellationToken, Task> consume, CancellationToken cancellationToken)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            // Checked before the loop so that a missing consumer also fails for an empty input.
+            if (consume == null)
+            {
+                throw new ArgumentNullException(nameof(consume));
+            }
+            foreach (TEntry entry in entries)
+            {
+                TRecord record = await read(entry, memory, source, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                await consume(record, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
     }
 }
